The info dialog can only be opened from the navigation bar's info button, and it always opens at whatever entry was selected last. Other parts of the app, such as a prompt asking the user to rate the app or send feedback, have no way to open the dialog straight at one topic. Such callers should be able to name an entry type and have the dialog open at that entry. They must still pass through the lock dialog just as the info button does. If the dialog is already open, it should simply switch to that entry.

Today the dialog opens along one path only. `OnInfoClickEvent` returns early when `visible` is set. Otherwise it calls `infoLock.Show()`, or calls `OnUnlock()` directly when `debugSkipLock` is true. `OnUnlock` only calls `Show(true)`. The selected entry comes from `currentInfoNr`, which changes only when `SwitchInfo` runs from `CreateBtns` during Start or from `OnInfoBtnClick`. So the dialog always reappears on the entry that was selected last, and nothing outside the class can choose the entry. `SwitchInfo` and `currentInfoNr` are private, and `setup[i].btn` is a `DialogButton` whose click event can only be raised by the button itself.

I want one public entry point that takes an `InfoType`, because the type is the stable name a caller knows. The index into `setup` depends on inspector order. The default array also skips JETFRIENDS, so types and indices do not line up. I will add a small `GetInfoNr` lookup that returns the first index whose `type` matches, or -1. The new `ShowInfo(InfoType)` then branches on `visible`. If the dialog is open, it calls `SwitchInfo` right away, since there is no lock to pass. If it is closed, it stores the index in a new `pendingInfoNr` and starts the same lock-or-skip sequence the info button uses.

To avoid duplicating that sequence, I will move the `debugSkipLock` branch out of `OnInfoClickEvent` into a private `RequestOpen()`, which both callers use. Its existing comment about `OnUnlock` being the same path as InfoLock's unlock event stays true and moves along with it.

The switch has to happen after unlocking, not before. If `ShowInfo` called `SwitchInfo` immediately, the entry would change, and its Special would fire a link or mail, even when the user never gets past the lock. So `OnUnlock` now calls `Show(true)` and then checks `pendingInfoNr`. If it is 0 or higher, `OnUnlock` copies it, resets the field to -1, and calls `SwitchInfo` with the copy. Resetting before the switch means a later unlock cannot replay an old request. Showing first means the content box gets activated under an already active `content`.

The info button itself must not pick up a request that was left behind. If a caller asks for RATE and the user backs out of the lock, the next normal tap on the info button would otherwise open at RATE. `OnInfoClickEvent` therefore clears `pendingInfoNr` before calling `RequestOpen`, which keeps its current behaviour of showing the last selected entry. `OnCloseBtn` also clears it, and the back key reaches it through `OnBackPress`. Whether the lock dialog's own cancel path leads to `OnCloseBtn` still has to be checked. The reset in `OnInfoClickEvent` covers the hidden case either way.

Here are two examples with the default `setup`, where PARENTS is 0, TRAVEL 1, TERMS 2 and FEEDBACK 3. Suppose the dialog is closed with PARENTS selected and a caller asks for `ShowInfo(InfoType.TERMS)`. Today there is no such call, and the info button would reopen on PARENTS. With the new lines, `pendingInfoNr` becomes 2. The lock shows, and on unlock the dialog appears and `SwitchInfo(2)` runs. That deselects PARENTS, selects TERMS and slides the arrow to the third button, which `CreateBtns` placed 90 units below the placeholder. Now suppose a caller asks for `ShowInfo(InfoType.JETFRIENDS)`. `GetInfoNr` returns -1, `pendingInfoNr` stays -1, and after unlocking the dialog opens on the current entry, exactly as the info button would.

Opening at FEEDBACK or RATE runs `Special.HandleSpecial` through `SwitchInfo`, so the mail draft or rating link opens. That matches a click on that entry's button, which I think is what such a caller wants. Asking for the entry that is already selected goes through the `nr == currentInfoNr` case that `SwitchInfo` already handles: the entry ends selected and its Special runs again.

`ShowInfo` depends on the buttons created in `CreateBtns` and on the unlock subscription made in Start. Calling it before Start would reach `SwitchInfo` with null `infoBtn` references, or never get an unlock callback. I will say in its summary that it is meant to be called after Start, rather than adding guards to every field it touches. The Start comment claims the forced `debugSkipLock = false` makes "the info button" go through the lock. Since `ShowInfo` now shares that path, I will extend the comment to cover it. The class header also says opening starts from the navigation button, so that sentence needs the new entry point too.

Nothing that callers use changes. `setup`, `arrow`, `content`, `infoLock`, the nested `Special`, `SpecialLink` and `Specialmail` types, and `HandleSpecial` keep their shape. The info button, close button, back key and initial selection behave as before. Existing tests that read the arrow's y after clicks, or count unlock events, should see the same values.

A test should pin down several things. After `ShowInfo(InfoType.TERMS)` from the closed state, the lock is shown and the menu is not. After triggering unlock, the menu is shown, TERMS' content box is active, PARENTS' is inactive, and the arrow ends at the third button's y. A second case covers the already visible dialog: the switch happens at once without showing the lock. A third case requests an entry, closes, and then taps the info button: after unlocking, the previously selected entry is still the one shown.

@@ -1,7 +1,8 @@
 /*
  * Builds an info dialog with one left-hand button per setup entry and shows the chosen entry's
- * content box. Opening starts from the navigation bar's info button and passes through an InfoLock
- * dialog, whose unlock event shows the content. A close button and the back key hide it again.
+ * content box. Opening starts from the navigation bar's info button, or from ShowInfo for a given
+ * entry type, and passes through an InfoLock dialog, whose unlock event shows the content and
+ * selects a requested entry. A close button and the back key hide it again.
  * Picking an entry slides an arrow to its button, swaps the selected titles and content boxes, and
  * may open a localized web link or a mail draft through Special. The index currentInfoNr is shared
  * state between button creation and switching, so the previous entry can be deselected.
@@ -137,13 +138,16 @@
 
     private const int btnDistance = 45;
     private int currentInfoNr;
+    // Entry requested through ShowInfo, selected once the dialog is unlocked; -1 keeps the
+    // current entry.
+    private int pendingInfoNr = -1;
 
 
     private InputManager IM;
     void Start() {
 
-        // This overrides any inspector value, so the info button goes through the lock dialog
-        // unless something sets the flag later.
+        // This overrides any inspector value, so the info button and ShowInfo go through the lock
+        // dialog unless something sets the flag later.
         debugSkipLock = false;
 
         NavigationBar navi = FindObjectOfType<NavigationBar>();
@@ -176,6 +180,7 @@
     }
 
     private void OnCloseBtn(DialogButton button) {
+        pendingInfoNr = -1;
         Show(false);
     }
 
@@ -183,6 +188,29 @@
         if (visible) {
             return;
         }
+        // The info button keeps whatever entry was selected last, so drop any earlier request.
+        pendingInfoNr = -1;
+        RequestOpen();
+    }
+
+    /// <summary>
+    /// Opens the dialog at the first entry of the given type, through the lock dialog like the
+    /// info button. If the dialog is already open, the entry is switched at once. A type without a
+    /// setup entry opens the dialog at the current entry. Meant to be called after Start has run.
+    /// </summary>
+    public void ShowInfo(InfoType type) {
+        int nr = GetInfoNr(type);
+        if (visible) {
+            if (nr >= 0) {
+                SwitchInfo(nr);
+            }
+            return;
+        }
+        pendingInfoNr = nr;
+        RequestOpen();
+    }
+
+    private void RequestOpen() {
         // When skipping the lock, OnUnlock is called directly, which is the same path InfoLock's
         // unlock event takes.
         if (!debugSkipLock) {
@@ -192,9 +220,23 @@
         }
     }
 
+    private int GetInfoNr(InfoType type) {
+        for (int i = 0, n = setup.Length; i < n; i++) {
+            if (setup[i].type == type) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     private void OnUnlock() {
         Show(true);
+        if (pendingInfoNr >= 0) {
+            int nr = pendingInfoNr;
+            pendingInfoNr = -1;
+            SwitchInfo(nr);
+        }
     }
 
     /// <summary>
